A K-value template configured for both measurement and measured value should also reach the current characteristic or part when the reference configuration assigns the key there. Today that only works if those two types are the entire configuration. Adding a third type, or listing one of them twice, silently drops the forwarding, so catalogue data goes missing from the import.

Forward whenever both types are among those configured, and write each entity at most once per run. Writes should follow the configured order, with forwarded ones last. Configurations lacking either type must not start forwarding.

Run has two ways to write a template. If the configured types are exactly measurement and measured value, it writes those two entities directly, calls AddForMeasurementAndMeasuredValueKvalueAttributeTemplate and returns. In every other case it loops over _AttributeTypes and hands each type to AddOrReplaceAttributeTemplates. The K-value forwarding to characteristic and part lives only in the first way, so whether it happens depends on which way is taken.

The gate is the condition that starts with _AttributeTypes.Count() == 2. The two Contains checks state the actual rule, namely that the value is meant for measurement and measured value. The count adds a restriction that has nothing to do with K-values: it makes the branch safe to return from, because nothing else is left to write. The count serves the control flow, and the forwarding rule suffers for it.

Take a configuration of part, measurement and measured value, with a name that parses to key 2001, a current characteristic in scope, and a reference configuration that reports 2001 as a characteristic key. Under the present lines the count is 3, the condition is false, and the loop handles the three configured types. The characteristic never receives the template, and nothing signals that. With part left out of the configuration, the same cell does reach the characteristic.

The second example is a repeated type: measurement, measured value, measured value. The count is again 3, so forwarding is lost although the set of targets is precisely the special pair. The loop also asks for the measured value to be written twice with the same value. That is probably harmless, since the call is a Replace, but it shows that the count looks at the length of a sequence where the rule is about a set.

The smallest repair would be to drop the count and keep the branch. That is wrong, because the branch returns early and a configured part or characteristic would then never be written by its own right. Dropping the return as well would write measurement and measured value twice, which the comment above the return explicitly guards against. The two paths have to become one.

I therefore separate deciding from writing. GetTargetTypes answers which attribute types this template goes to, and the existing loop in Run writes them through AddOrReplaceAttributeTemplates. The loop body stays as it is; only the sequence it walks is different. The special case stops being a separate write path and becomes a rule that can extend the list of targets.

GetTargetTypes starts from _AttributeTypes.Distinct().ToList(), which reads the configured sequence once and drops repetitions while keeping the first occurrence of each. If measurement or measured value is absent, that list is the answer and the name is not even parsed as a K-value. This matters for the row builders: they construct the node with only MeasuredValueAttribute, and for them the result is a single target, with no forwarding, just as now.

When both are present, the former forwarding method, now GetKValueForwardingTypes, reports the extra types. Its checks are unchanged: the name must parse as a K-value key, the entity must be in scope, and ReferenceConfiguration must report the key for that entity. It collects CharacteristicAttribute and PartAttribute where it used to call Replace. I keep the scope check in front of IsKeyOfType, so the reference configuration is still not asked about an entity that is missing.

The configured list may already contain a forwarded type, so GetTargetTypes adds a type only if it is not there yet. With part, measurement and measured value and a key that the configuration reports for the part, the part is already a target and is written once. If all four types are configured, forwarding has nothing to add. In the first example the targets become part, measurement, measured value and characteristic, and in the second they become measurement and measured value plus whatever the key calls for.

The order of writes needs a word. The pair branch writes the measured value first and then the measurement, whatever order was configured, while the loop follows the configuration. With one path the configured order applies everywhere, followed by characteristic and then part for forwarded K-values. The writes go to different entities, so the final contents should probably be the same for the plain pair. I still count it as a visible change.

There is also a shift in timing. For the pair, the K-value lookup currently runs after measurement and measured value have been written; from now on it runs before the first write. If the lookup ever threw, those two entities would be untouched rather than already changed. I return a finished list and not a lazy sequence so that this holds: an iterator would mix the lookups back in between the writes.

I considered settling the types in the constructor, since the configured ones are known there. The forwarding, however, depends on the template name, on the current scope and on the reference configuration, all of which come with the context of a run. Only the Distinct part could move, and that would also change when a lazily supplied sequence is read. The field comment says the sequence is stored as given and read on each Run, and I leave that arrangement alone.

Some comments have to follow. The header describes a choice between a combined branch and the per-type call, which no longer exists. The field comment says that the configured order decides the order of the writes, which now needs the addition that forwarded types come last and repetitions are ignored. The summary of the forwarding method speaks of the entry landing on entities, whereas the method now only names types. What configurations FlowBuilderHelper can actually yield still has to be checked, but the constructor accepts any sequence.

Tests should pin down the set of entities written. Part, measurement and measured value with a characteristic key must reach all four entities, and the same configuration with a part key must write the part once and leave the characteristic alone. The pair with a repeated entry must forward like the plain pair. A name that is no K-value must reach only the configured entities, and measured value alone must never forward, even for a characteristic key. A missing characteristic in scope must be skipped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Writes one attribute template onto whichever current scope entities the configured column
  * attribute types select, taking its name and value from two getter nodes. Run reads and checks
- * the pair and converts the value once to a positional string. It then either takes the combined
- * measurement and measured-value branch or hands each type to AddOrReplaceAttributeTemplates.
+ * the pair and converts the value once to a positional string. It then settles the target types,
+ * which are the configured ones plus the characteristic or part a K-value is forwarded to, and
+ * hands each of them to AddOrReplaceAttributeTemplates.
  * Entities missing from scope are skipped without error.
  */
 using System;
@@ -23,8 +24,9 @@
 		private readonly IGetContentFlowExecutable _VariableNameGetterNode;
 		private readonly IGetContentFlowExecutable _AttributeValueGetterNode;
 		/// <summary>
-		/// Stored as given and enumerated again on every Run, so its order decides the order of the
-		/// writes.
+		/// Stored as given and enumerated once on every Run, so its order decides the order of the
+		/// writes. Repeated types are written only once, and types a K-value is forwarded to come
+		/// after the configured ones.
 		/// </summary>
 		private readonly IEnumerable<ColumnAttributeType> _AttributeTypes;
 
@@ -75,20 +77,9 @@
 
 			var variableValuePositional = PositionInfoHelper.ToPositionalString(variableValue);
 
-			// the following is a special case where kvalue definition for measurement and measuredValue must be handled extra
-			if (_AttributeTypes.Count() == 2 && _AttributeTypes.Contains(ColumnAttributeType.MeasurementAttribute) && _AttributeTypes.Contains(ColumnAttributeType.MeasuredValueAttribute))
-			{
-				context.Scope.CurrentMeasuredValue?.AttributeTemplates.Replace(variableName, variableValuePositional);
-				context.Scope.CurrentMeasurement?.AttributeTemplates.Replace(variableName, variableValuePositional);
-
-				AddForMeasurementAndMeasuredValueKvalueAttributeTemplate(context, variableName, variableValuePositional);
-
-				// Returning here keeps the loop below from writing the measurement and measured
-				// value a second time.
-				return;
-			}
-
-			foreach (var type in _AttributeTypes)
+			// The targets are settled completely before the first write, and each of them is written
+			// exactly once.
+			foreach (var type in GetTargetTypes(context, variableName))
 			{
 				AddOrReplaceAttributeTemplates(context, type, variableName, variableValuePositional);
 			}
@@ -120,28 +111,61 @@
 		}
 
 		/// <summary>
-		/// Forwards the template upward only when the name parses as a K-value key. The
-		/// characteristic and part checks are independent, so the entry lands on each current
-		/// entity whose type the reference configuration reports for that key.
+		/// Returns the configured types in their order and without repetitions, followed by the types
+		/// a K-value is forwarded to. Nothing is written here.
 		/// </summary>
-		private void AddForMeasurementAndMeasuredValueKvalueAttributeTemplate(Context context, string variableName, IPositionalString variableValue)
+		private IReadOnlyList<ColumnAttributeType> GetTargetTypes(Context context, string variableName)
 		{
+			var targetTypes = _AttributeTypes.Distinct().ToList();
+
+			// the following is a special case where kvalue definition for measurement and measuredValue must be handled extra,
+			// no matter which other types are configured next to them
+			var isForMeasurement = targetTypes.Contains(ColumnAttributeType.MeasurementAttribute);
+			var isForMeasuredValue = targetTypes.Contains(ColumnAttributeType.MeasuredValueAttribute);
+			if (!isForMeasurement || !isForMeasuredValue)
+			{
+				return targetTypes;
+			}
+
+			foreach (var forwardingType in GetKValueForwardingTypes(context, variableName))
+			{
+				// A characteristic or part that is configured itself is already a target.
+				if (!targetTypes.Contains(forwardingType))
+				{
+					targetTypes.Add(forwardingType);
+				}
+			}
+
+			return targetTypes;
+		}
+
+		/// <summary>
+		/// Returns the types to forward the template to, which is none unless the name parses as a
+		/// K-value key. The characteristic and part checks are independent, so the result holds the
+		/// type of each current entity that the reference configuration reports for that key.
+		/// </summary>
+		private static IReadOnlyList<ColumnAttributeType> GetKValueForwardingTypes(Context context, string variableName)
+		{
+			var forwardingTypes = new List<ColumnAttributeType>();
+
 			ushort kValueKey;
 			var isKValue = KValueHelper.GetKValueKeyFromAttributeTemplateName(variableName, out kValueKey);
 			if (!isKValue)
 			{
-				return;
+				return forwardingTypes;
 			}
 
 			if (context.Scope.CurrentCharacteristic != null && context.ReferenceConfiguration.IsKeyOfType(Entity.Characteristic, kValueKey))
 			{
-				context.Scope.CurrentCharacteristic.AttributeTemplates.Replace(variableName, variableValue);
+				forwardingTypes.Add(ColumnAttributeType.CharacteristicAttribute);
 			}
 
 			if (context.Scope.CurrentPart != null && context.ReferenceConfiguration.IsKeyOfType(Entity.Part, kValueKey))
 			{
-				context.Scope.CurrentPart.AttributeTemplates.Replace(variableName, variableValue);
+				forwardingTypes.Add(ColumnAttributeType.PartAttribute);
 			}
+
+			return forwardingTypes;
 		}
 	}
 }
